When a user tries to resend an exception message from the detail form and the message does not qualify, the form only says that it does not meet the resend conditions. Three separate conditions lead to that one sentence, so the user cannot tell whether the message already went through, the record is deleted, or the approval task is in the wrong state. Keep the sentence, but follow it with every condition that fails, in plain wording. Which messages can be resent must not change, nor should the separate notice for unsupported message types.

The resend button on this form sorts a click into three outcomes. A message whose msgType is not ToDoToDone gets a notice saying that only that type is supported. A message that passes one long condition is sent. Everything else lands in the final else, which shows 当前异常消息不符合重新发送条件！ and nothing more. The first outcome explains itself; the last does not, and that is the gap.

The long condition tests four things: the type again, IsDelete equal to "0", isSuccess being false, and AssignStatus equal to 1. The type test is redundant there, because the branch before it has already caught every other type. So three real rules feed the vague sentence, and they call for different reactions. A message that already succeeded needs nothing further, a deleted record is probably a dead end, and a task in the wrong state may qualify later. The user has no way to tell these apart from the text.

Two inputs make it concrete. Take a ToDoToDone message with isSuccess true, IsDelete "0" and AssignStatus 1. Today it gives the general sentence alone; afterwards the same sentence is followed by 该消息已发送成功，无需重新发送。 on its own line. Now take isSuccess false, IsDelete "1" and AssignStatus 0. Today the text is exactly the same as in the first case; afterwards it is followed by two lines, one about the deletion state and one about the task state. A message with isSuccess false, IsDelete "0" and AssignStatus 1 still goes to the send branch, as now.

I could leave the long condition alone and work out the reasons only inside the final else. That would put the rules in two places, and a later change to one could leave the dialog with a refusal and no reason under it. I prefer one method, GetReSendBlockReasons, that collects the failed rules, with the send branch taken when that list is empty. The decision and the explanation then cannot disagree. A single combined flag would not do, since the point is to report each rule separately.

Each test in that method has to be the exact opposite of the one it replaces. IsDelete == "0" becomes IsDelete != "0", AssignStatus == 1 becomes AssignStatus != 1, and the negated isSuccess becomes a plain isSuccess. Because they were joined with "and", the old condition holds exactly when none of the opposites does. Eligibility is therefore the same for every combination of values, including an IsDelete that is null or blank, which fails today and still fails.

That blank case affects the wording. Only "0" counts as not deleted, so a flat statement that the record is deleted would be wrong when the flag is simply missing. I word it as deleted or of unclear deletion state, which holds for both. The same caution applies to AssignStatus: these lines only compare it with 1 and do not say what other values mean. The text therefore says that the current state of the task does not allow a resend, instead of naming a state I would be guessing at.

The type check stays first and keeps its own notice. If the type is unsupported, the other rules are beside the point, and listing them would suggest that fixing them could help. Collecting the reasons before that check costs nothing noticeable, since the method only reads three members of the message and loads a few strings. I note in its summary that the type is deliberately left out, so nobody takes an empty list as approval for any type.

For layout I keep the existing sentence with its existing resource id, then put each reason on a new line as a complete sentence. Full sentences mean I need no separator that would have to suit every language, and the text still reads properly if a client folds line breaks into spaces. The dialog stays a Notice, because being refused here is an ordinary answer and not a failure.

The three new texts go through ResManager.LoadKDString like the others, so each needs a resource id. The ids I pick must still be checked against the workflow resource table to be sure they are free, and translations have to be registered under them. Until then the Chinese default text is probably what users see in every language. The opening comment also deserves a sentence on the new behaviour. It says the rules match the list, which remains as true as it was; whether the list form should explain itself in the same way is a separate question.

A test should go through all eight combinations of the three rules for a ToDoToDone message. It should check that only the combination with none failing reaches the send, and that each other one shows the general sentence followed by exactly the matching reasons, in the order success, deletion, task state. A null IsDelete belongs there too, expecting the deletion line. One case with another message type and all three rules failing should pin that only the type notice appears.

@@ -2,7 +2,8 @@
  * Shows one exception message passed in from the list form and lets the user resend it.
  * OnInitialize takes the message from the open parameter. AfterCreateNewData copies its fields
  * into the header and its resend history into FReSendEntity. The toolbar then resends it using the
- * same eligibility rules as the list.
+ * same eligibility rules as the list. A message that fails a rule is not sent; the toolbar then
+ * names every rule it fails, so the user can tell why.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Workflow.Assignment;
 using Kingdee.BOS.Workflow.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.DynamicForm;
 
@@ -63,11 +65,12 @@
 		{
 			if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbRepeatSend"))
 			{
+				List<string> blockReasons = GetReSendBlockReasons();
 				if (_message.msgType != XTMsgType.ToDoToDone)
 				{
 					base.View.ShowMessage(ResManager.LoadKDString("目前仅支持重新发送待办转已办类型的消息！", "00215573030033546", SubSystemType.WF), MessageBoxType.Notice);
 				}
-				else if (_message.msgType == XTMsgType.ToDoToDone && _message.IsDelete == "0" && !_message.isSuccess && _message.AssignStatus == 1)
+				else if (blockReasons.Count == 0)
 				{
 					XTSendResult xTSendResult = MobileServiceHelper.RepeatSendExceptionMessage(base.Context, new ErrorLogMessage
 					{
@@ -89,13 +92,49 @@
 				}
 				else
 				{
-					base.View.ShowMessage(ResManager.LoadKDString("当前异常消息不符合重新发送条件！", "00215573030033551", SubSystemType.WF), MessageBoxType.Notice);
+					ShowReSendBlocked(blockReasons);
 				}
 			}
 			if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbClose"))
 			{
 				base.View.Close();
 			}
+		}
+
+		/// <summary>
+		/// Lists, in the wording shown to the user, every resend rule the message fails. An empty
+		/// list means the message can be resent, provided its type is supported: the type is left
+		/// out here because BarItemClick reports it with a text of its own.
+		/// </summary>
+		private List<string> GetReSendBlockReasons()
+		{
+			List<string> reasons = new List<string>();
+			if (_message.isSuccess)
+			{
+				reasons.Add(ResManager.LoadKDString("该消息已发送成功，无需重新发送。", "00215573030040201", SubSystemType.WF));
+			}
+			// Only "0" counts as not deleted, so the text also has to be true for a blank flag.
+			if (_message.IsDelete != "0")
+			{
+				reasons.Add(ResManager.LoadKDString("该记录已被删除，或其删除状态不明。", "00215573030040202", SubSystemType.WF));
+			}
+			if (_message.AssignStatus != 1)
+			{
+				reasons.Add(ResManager.LoadKDString("对应审批任务的当前状态不允许重新发送。", "00215573030040203", SubSystemType.WF));
+			}
+			return reasons;
+		}
+
+		/// <summary>
+		/// Tells the user that the message cannot be resent, with one line for each failed rule.
+		/// </summary>
+		private void ShowReSendBlocked(List<string> reasons)
+		{
+			string summary = ResManager.LoadKDString("当前异常消息不符合重新发送条件！", "00215573030033551", SubSystemType.WF);
+			// Each reason is a full sentence, so the text still reads well if a client folds the
+			// line breaks.
+			string detail = string.Join(Environment.NewLine, reasons);
+			base.View.ShowMessage(summary + Environment.NewLine + detail, MessageBoxType.Notice);
 		}
 
 		private void ReSendList()
